The preview for file name formats treats a changed format as a single all-or-nothing entry. If both the length and the delimiter differ, the user cannot take one and leave the other. The name type is worse: a difference in it alone is never noticed, yet it is silently overwritten whenever something else in the format changes. I want each differing property, name type included, to be its own preview entry, labelled with format and property (for example Area.Length), showing target and source values. Each can be switched off independently, and synchronizing must change only the properties left on.

The preview compares a target format with the source format of the same name and, when overwriting is allowed and AreEqual says no, records one modified field. That field carries the name of the format, the two display strings and a tag holding both formats. Everything that differs is folded into that single entry.

Synchronization works on the same unit. A field that is disabled in the preview is skipped, and any other modified field copies Type, Length, Delimiter and NameType from the source object to the target object before calling UpdateFileFormatEntry. The user's only choice is therefore per format: take all of the source's settings or none of them.

There is also a mismatch between what is compared and what is copied. AreEqual looks at Type, Length and Delimiter, and GetFnfDisplayValue, by its own description, prints those three. The apply step writes four properties. NameType is the odd one out: it can change without ever having been shown, and it can differ without ever being reported.

Take a format named Area whose Type is the same on both sides. The target has Length 3 and delimiter "_", the source has Length 4 and delimiter "-". Writing T for the shared Type, the present code records one field named Area, going from "T, 3, _" to "T, 4, -". With the new code there are two fields, Area.Length from "3" to "4" and Area.Delimiter from "_" to "-". Switching off the second leaves a target with Length 4 and its own "_".

Now take a second format where Type, Length and Delimiter agree and only NameType differs. Today AreEqual returns true, so the condition fails and no modified field is recorded. If Length differs as well, a modified field does appear, but its text says nothing about NameType, and applying it overwrites NameType all the same. Under the new code the first case gives one NameType entry and the second gives a Length entry and a NameType entry, so nothing is written that was not on show.

The smallest repair would be to add NameType to AreEqual and to the display string. That closes the reporting gap but leaves the choice all-or-nothing. The disabled flag already lives on each field, so the existing mechanism gives finer control for free as soon as the fields themselves are finer. I need no new option and no change to how a field is disabled.

So AreEqual becomes GetDifferences, which returns the differing properties as a list, in the order Type, Length, Delimiter, NameType. An empty list means equal, and the loop in the preview then records nothing and leaves isChanged alone. The flag is set inside that loop, so one difference is enough to mark the format as changed. The overwrite option still guards the whole comparison: with it off, no modified field is recorded, exactly as now.

The tag has to say which property its field stands for. I add a small private enum and a Property on the tag, with a second constructor that takes it. The two-argument constructor stays and passes FormatProperty.None, because an added or deleted format concerns the whole entry. Parsing the property back out of the field name would avoid the enum, but a format name may itself contain a dot, and a label for the user is a poor place to keep program state.

Applying then copies a single property through CopyProperty and calls UpdateFileFormatEntry as before. All tags of one format hold the same target object, so the copies accumulate: after the Length field the object has the new Length, and after the Delimiter field it has both. The entry is written once per accepted field, so up to four times for one format. I considered collecting the touched formats and writing each of them once after the loop, but that would move the updates behind the additions and removals, and a failure there would then lose updates that today are already written. A few extra writes are the cheaper price.

One consequence is that a target can end up with a mixture that exists in neither project, such as the source Length beside the target Type. That is precisely what being able to choose means, and each value was visible when the choice was made. Whether UpdateFileFormatEntry rejects some combinations still has to be checked; an intermediate write on the way to a full overwrite would meet the same rule.

The labels come from the format name, a dot and the enum member, so the property part is always English. The display name and the add and remove failure messages in this category go through resources, but a property name of FileNameFormat is a technical term, and I prefer not to make this depend on new resource entries. An empty delimiter shows as an empty value, which is acceptable because the label says which property it is. The combined "Type, Length, Delimiter" string remains for entries that describe a whole format.

For the rest of the program, the visible differences are that one changed format can yield several modified fields, that their names carry a property suffix, and that formats differing only in NameType now show up. ProjectSynchronizer constructs the category from itself and the file name format options and registers it by type, and neither the constructor nor the type changes. If some other code finds fields by the bare format name, it would need a look; the tag is a private class, so nothing outside can rest on its shape.

CopyProperty and GetPropertyDisplayValue throw ArgumentOutOfRangeException for a property they do not handle. In practice None never reaches them, because only values from GetDifferences get into modified fields. I still want the failure to be loud: if a property were added to the enum and to the comparison but forgotten in the copy, a silent fall-through would show the user a change that never happens.

A test should pin the Area example: two modified fields with those names and values, and after disabling Area.Delimiter a target with Length 4 and "_". A second should have only NameType differ, expect exactly one modified field, and see NameType copied. A third should have Length and NameType differ, disable the NameType field, and confirm that the target keeps its own NameType. Finally, with every modified field left on, the target should match the source in all four properties, and equal formats or a disabled overwrite option should give no modified field at all.

@@ -1,7 +1,9 @@
 /*
  * Compares the file name formats of the source and target P&ID project parts and applies the
  * differences to the target. PreSyncInternal matches the formats by name and records each
- * comparison as a field with a status and a FileNameFormatTag on one SyncItem. SynchronizeInternal
+ * comparison as fields with a status and a FileNameFormatTag on one SyncItem. A changed format
+ * gets one Modified field per differing property, so that each can be disabled on its own in the
+ * preview; any other format gets a single field. SynchronizeInternal
  * later replays those fields against the target project part, so PreSyncInternal must run first.
  * The options object decides which kinds of change are recorded at all: overwriting, removing and
  * adding. After the fields are applied, the target database is flagged as modified.
@@ -80,16 +82,20 @@
                 if (sourceFnf != null)
                 {
                     // Example with all three options on: the target holds A and B, and the source
-                    // holds A with a different Length plus C. A becomes Modified and B becomes
-                    // Deleted. The second pass then adds C as New.
-                    if (optionsSyncInfo.OverwriteExistingItems && !this.AreEqual(sourceFnf, targetFnf))
+                    // holds A with a different Length plus C. A gets the Modified field A.Length
+                    // and B becomes Deleted. The second pass then adds C as New.
+                    if (optionsSyncInfo.OverwriteExistingItems)
                     {
-                        var tag = new FileNameFormatTag(sourceFnf, targetFnf);
-                        item.AddModifiedField(targetFnf.Name,
-                            this.GetFnfDisplayValue(targetFnf), 
-                            this.GetFnfDisplayValue(sourceFnf), 
-                            tag);
-                        isChanged = true;
+                        // Equal formats have no differences, so isChanged stays false for them.
+                        foreach (var property in this.GetDifferences(sourceFnf, targetFnf))
+                        {
+                            var tag = new FileNameFormatTag(sourceFnf, targetFnf, property);
+                            item.AddModifiedField(this.GetPropertyFieldName(targetFnf, property),
+                                this.GetPropertyDisplayValue(targetFnf, property),
+                                this.GetPropertyDisplayValue(sourceFnf, property),
+                                tag);
+                            isChanged = true;
+                        }
                     }
                 }
                 else if (optionsSyncInfo.RemoveItemsNotInSource)
@@ -139,7 +145,9 @@
             // captured then.
             foreach (var syncItemField in this._items[0].Fields)
             {
-                // Fields disabled in the preview are skipped and only logged.
+                // Fields disabled in the preview are skipped and only logged. For a Modified field
+                // this keeps a single property of the target format, while the other differing
+                // properties of the same format are still applied.
                 if (syncItemField.DisabledFromPresnc)
                 {
                     Log.DebugFormat("SyncItemField: {0} - DisabledFromPresnc == {1}", syncItemField.Name,
@@ -158,12 +166,10 @@
                         var sourceV1 = tag.SourceFileNameFormat;
                         var targetV1 = tag.TargetFileNameFormat;
 
-                        // The existing target object is changed in place, with four properties
-                        // copied, and is then written back through UpdateFileFormatEntry.
-                        targetV1.Type = sourceV1.Type;
-                        targetV1.Length = sourceV1.Length;
-                        targetV1.Delimiter = sourceV1.Delimiter;
-                        targetV1.NameType = sourceV1.NameType;
+                        // The existing target object is changed in place, with only the property of
+                        // this field copied, and is then written back through UpdateFileFormatEntry.
+                        // All fields of one format share that object, so their changes add up.
+                        this.CopyProperty(sourceV1, targetV1, tag.Property);
 
                         targetV.UpdateFileFormatEntry(targetV1);
                         break;
@@ -226,18 +232,80 @@
         }
 
         /// <summary>
-        /// Only Type, Length and Delimiter decide equality.
-        /// </summary>
-        private bool AreEqual(FileNameFormat srcFnf, FileNameFormat tgtFnf)
-        {
-            return srcFnf.Type == tgtFnf.Type &&
-                   srcFnf.Length == tgtFnf.Length &&
-                   srcFnf.Delimiter == tgtFnf.Delimiter;
-        }
-
-        /// <summary>
-        /// Formats the three compared properties as "Type, Length, Delimiter" for the preview
-        /// columns.
+        /// Lists the properties that differ between two formats, in the order in which the preview
+        /// shows them. An empty list means that the formats are equal.
+        /// </summary>
+        private List<FormatProperty> GetDifferences(FileNameFormat srcFnf, FileNameFormat tgtFnf)
+        {
+            var differences = new List<FormatProperty>();
+
+            if (srcFnf.Type != tgtFnf.Type)
+                differences.Add(FormatProperty.Type);
+            if (srcFnf.Length != tgtFnf.Length)
+                differences.Add(FormatProperty.Length);
+            if (srcFnf.Delimiter != tgtFnf.Delimiter)
+                differences.Add(FormatProperty.Delimiter);
+            if (srcFnf.NameType != tgtFnf.NameType)
+                differences.Add(FormatProperty.NameType);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Copies one property from the source format to the target format.
+        /// </summary>
+        private void CopyProperty(FileNameFormat srcFnf, FileNameFormat tgtFnf, FormatProperty property)
+        {
+            switch (property)
+            {
+                case FormatProperty.Type:
+                    tgtFnf.Type = srcFnf.Type;
+                    break;
+                case FormatProperty.Length:
+                    tgtFnf.Length = srcFnf.Length;
+                    break;
+                case FormatProperty.Delimiter:
+                    tgtFnf.Delimiter = srcFnf.Delimiter;
+                    break;
+                case FormatProperty.NameType:
+                    tgtFnf.NameType = srcFnf.NameType;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(property));
+            }
+        }
+
+        /// <summary>
+        /// Names a Modified field after its format and property, for example "Area.Length".
+        /// </summary>
+        private string GetPropertyFieldName(FileNameFormat fnf, FormatProperty property)
+        {
+            return string.Format("{0}.{1}", fnf.Name, property);
+        }
+
+        /// <summary>
+        /// Formats the value of one property for the preview columns of a Modified field.
+        /// </summary>
+        private string GetPropertyDisplayValue(FileNameFormat fnf, FormatProperty property)
+        {
+            switch (property)
+            {
+                case FormatProperty.Type:
+                    return string.Format("{0}", fnf.Type);
+                case FormatProperty.Length:
+                    return string.Format("{0}", fnf.Length);
+                case FormatProperty.Delimiter:
+                    return string.Format("{0}", fnf.Delimiter);
+                case FormatProperty.NameType:
+                    return string.Format("{0}", fnf.NameType);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(property));
+            }
+        }
+
+        /// <summary>
+        /// Formats a whole format as "Type, Length, Delimiter" for the preview columns of fields
+        /// that are not Modified.
         /// </summary>
         private string GetFnfDisplayValue(FileNameFormat fnf)
         {
@@ -246,22 +314,44 @@
 
         /// <summary>
         /// Pairs the source and target formats of one field, with either side null for a New or
-        /// Deleted field.
+        /// Deleted field. A Modified field also names the one property that it stands for.
         /// </summary>
         private class FileNameFormatTag
         {
             private readonly FileNameFormat _srcFnf;
             private readonly FileNameFormat _tgtFnf;
+            private readonly FormatProperty _property;
 
             public FileNameFormatTag(FileNameFormat srcFnf, FileNameFormat tgtFnf)
+                : this(srcFnf, tgtFnf, FormatProperty.None)
+            {
+            }
+
+            public FileNameFormatTag(FileNameFormat srcFnf, FileNameFormat tgtFnf, FormatProperty property)
             {
                 this._srcFnf = srcFnf;
                 this._tgtFnf = tgtFnf;
+                this._property = property;
             }
 
             public FileNameFormat SourceFileNameFormat => this._srcFnf;
 
             public FileNameFormat TargetFileNameFormat => this._tgtFnf;
+
+            public FormatProperty Property => this._property;
+        }
+
+        /// <summary>
+        /// The properties that are compared and applied one by one. None marks a field that
+        /// concerns the whole format. The member names appear in the preview.
+        /// </summary>
+        private enum FormatProperty
+        {
+            None,
+            Type,
+            Length,
+            Delimiter,
+            NameType
         }
 
         #endregion
